Patching an effect can change how a sampler addresses its texture just because the sampler declares a border color. Every border color record becomes AddressU = Clamp, so a sampler that asks for Wrap in U and also has a border color can end up clamped in U. A border color should leave the sampler's own settings alone. Only a sampler with no other setting besides its texture should still get Clamp, and the patch result should report how many border colors ended that way. The existing counts keep their meaning, and patching a patched effect must still change nothing.

The sampler loop in Patch handles two cases. An address mode of Border or MirrorOnce on operations SamplerAddressU to SamplerAddressW has its value overwritten with AddressClamp. A SamplerBorderColor record is turned into a different record altogether: its operation becomes SamplerAddressU and its value becomes AddressClamp. The first case replaces something the effect said about that axis. The second invents a statement about U that the effect may never have made, or may have contradicted.

The loop looks at each record alone, and that is the cause. It writes the same substitute whatever else the sampler contains. Whoever applies the records probably does so in order, with the later one winning, so a border color standing after AddressU = Wrap overrides it. If the border color stands first, the genuine AddressU record probably rescues it. The outcome therefore depends on declaration order, which an effect author has no reason to think about.

Take a sampler with three records at offsets 64, 80 and 96: AddressU with value 1, which is Wrap, AddressV with value 4, and a border color. Under the present lines the value of AddressV becomes 3, and the record at 96 becomes operation 165 with value 3. The sampler now says U is 1 and then says U is 3. V is clamped as intended, but U is clamped too, and a texture meant to tile horizontally smears its edge instead. The changed count is 2.

The record has to stay where it is. The existing comment gives the reason: rewriting in place means no sampler bytes shift. Deleting it would mean lowering the sampler's count and moving everything behind it, including whatever value offsets point past it. So I need sixteen bytes that mean nothing new, and the safest way to say nothing new is to repeat something the same sampler already says.

Which record to repeat matters. If a sampler sets the same operation twice, repeating the earlier one after the later one would change the result. The last suitable record in the sampler is also the last for its own operation. A repeat placed before it is overridden by it, and a repeat placed after it agrees with it. So the last one is harmless at any position, and I don't have to reason about where the border color sits.

I copy the whole record rather than just an operation and a value. The copy then carries the same value offset as its source, and nothing is written into the border color's own value bytes. If two border colors in different samplers shared one value offset, writing a different address mode for each would collide there, while whole copies can't. It also settles the order of work: if the source is an address whose value has been set to Clamp, the copy points at that same Clamp.

For the example above, the last suitable record is AddressV at 80. Its sixteen bytes go over the record at 96, so the sampler says U is 1, V is 3 and V is 3 again. U keeps wrapping. The changed count is still 2, because one address and one border color were replaced, and the new count of clamped border colors is 0.

I don't want to limit the source to address records. A sampler with only a filter and a border color has no address to repeat, yet repeating the filter is just as neutral. I do leave out operations below SamplerAddressU. That is where the texture assignment sits, and its value refers to an object rather than holding a plain number, so repeating it probably brings more risk than it is worth. Border colors are excluded too, for the obvious reason.

That leaves a sampler with nothing but a border color, or a texture and a border color. There the present substitute stays: operation 165 with value 3, written in place. Writing Wrap instead would be a guess about the default in force when the effect is applied, so I keep today's result. It is still the one case where a border color introduces an address the effect never gave. EffectPatchResult therefore gets a separate ClampedBorderColors count, which is 1 for such a sampler with one border color.

To find the neighbours I need to know which records belong together, and the loop only uses an operation, a value and two offsets per record. Records are 16 bytes, and those of one sampler stand back to back. A count precedes each sampler's records, so two samplers should never be exactly 16 bytes apart. Sorting by offset and starting a new group at each gap recovers the samplers without asking the parser for more. That layout assumption deserves a check against an effect with two samplers. If a gap ever appeared inside one sampler, the worst result would be the Clamp we already write today.

The address test exists twice at the moment, once in IsUnsupportedSamplerState and once as a local in the loop. Because the loop now needs only the address half, I give that half one private home and let both places use it. The public method answers exactly as before for every operation and value.

For callers the change is narrow. BookPass and ShaderSource take only Bytecode from the result, so they simply get better bytes. The new count is an init property on the record rather than another positional parameter, which keeps construction and deconstruction with four values compiling. ChangedSamplerStates still counts every replaced address and every replaced border color once. The early return needs no extra value, since a clamped border color always raises the changed count as well.

Patching twice must still return the same array the second time, and the tests already rely on that. After the first pass no operation 168 is left, and any repeated address has a value that is already supported, so a second pass finds nothing to change in the samplers. A repeated filter record is not something IsUnsupportedSamplerState objects to either.

A test should pin the example with Wrap in U, Border in V and a border color last, and check that no AddressU record has value 3. It should cover the border color placed first, a sampler with only a filter beside the border color, and a sampler with the border color alone, where Clamp and a ClampedBorderColors of 1 are expected. The most valuable one has two samplers, the first with an address mode and the second with only a border color. It proves that a record is never borrowed across samplers.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a compiled effect binary so it keeps only states the renderer supports, and reports how
  * much changed. Patch parses the effect, then edits a copy of everything after the first 8 bytes
- * in place: it lowers pass state counts and turns unsupported sampler records into Clamp. Shader
+ * in place: it lowers pass state counts, turns unsupported sampler addresses into Clamp and makes
+ * each border color repeat another record of its sampler, or Clamp if there is none. Shader
  * resources are re-serialized with state indices renumbered for the shortened passes, and
  * pass-bound code goes through Preshader.Widen. The removed 16-byte state records are then cut
  * out, and the rebuilt resources replace the original resource section.
@@ -15,7 +16,14 @@
 	byte[] Bytecode,
 	int RemovedStates,
 	int ChangedSamplerStates,
-	int WidenedPreshaders);
+	int WidenedPreshaders)
+{
+	/// <summary>
+	/// Border colors whose sampler had no other record to repeat, so they became AddressU = Clamp.
+	/// They are counted in ChangedSamplerStates as well.
+	/// </summary>
+	public int ClampedBorderColors { get; init; }
+}
 
 /// <remarks>
 /// A patch that finds nothing to change returns the input as it is.
@@ -37,6 +45,9 @@
 		93, 94, 95, 96, 98, 99, 100, 101, 102
 	]);
 
+	/// <summary>
+	/// Pass states and sampler states share this record size.
+	/// </summary>
 	private const int StateEntrySize = 16;
 
 	private const int ParameterBinding = -1;
@@ -44,6 +55,10 @@
 	public const int SamplerAddressU = 165;
 
 	public const int SamplerAddressW = 167;
+
+	/// <summary>
+	/// Only border addressing reads the color, and no border addressing is left after a patch.
+	/// </summary>
 	public const int SamplerBorderColor = 168;
 
 	/// <remarks>
@@ -54,6 +69,11 @@
 	public const uint AddressMirrorOnce = 5;
 
 	/// <summary>
+	/// Where a sampler state record and its value stand in the blob.
+	/// </summary>
+	private readonly record struct SamplerRecord(int Operation, int At, int ValueAt);
+
+	/// <summary>
 	/// Only operations below RenderStateCount are tested; 2 is unsupported, 0 is kept, and 150
 	/// gives false.
 	/// </summary>
@@ -61,8 +81,18 @@
 		operation < RenderStateCount && !FnaRenderStates.Contains(operation);
 
 	public static bool IsUnsupportedSamplerState(int operation, uint value) =>
-		operation == SamplerBorderColor ||
-		(operation is >= SamplerAddressU and <= SamplerAddressW && value is AddressBorder or AddressMirrorOnce);
+		operation == SamplerBorderColor || IsUnsupportedAddress(operation, value);
+
+	private static bool IsUnsupportedAddress(int operation, uint value) =>
+		operation is >= SamplerAddressU and <= SamplerAddressW &&
+		value is AddressBorder or AddressMirrorOnce;
+
+	/// <summary>
+	/// Operations below the addresses are left out, because a texture is an object and not a plain
+	/// value.
+	/// </summary>
+	private static bool IsRepeatable(int operation) =>
+		operation >= SamplerAddressU && operation != SamplerBorderColor;
 
 	public static EffectPatchResult Patch(byte[] effect)
 	{
@@ -95,25 +125,25 @@
 
 		// Unsupported address modes are replaced with Clamp instead of being skipped.
 		var changedSamplers = 0;
+		var samplerRecords = new List<SamplerRecord>();
 		foreach (var state in parsed.SamplerStates)
 		{
-			var unsupportedAddress =
-				state.Operation is >= SamplerAddressU and <= SamplerAddressW &&
-				state.Value is AddressBorder or AddressMirrorOnce;
-
-			if (unsupportedAddress)
+			samplerRecords.Add(new SamplerRecord(state.Operation, state.At, state.ValueAt));
+
+			if (IsUnsupportedAddress(state.Operation, state.Value))
 			{
 				Write(blob, state.ValueAt, AddressClamp);
 				changedSamplers++;
 			}
-			else if (state.Operation == SamplerBorderColor)
-			{
-				// Rewrites the border color record in place as an AddressU = Clamp record instead
-				// of deleting it, so no sampler bytes shift.
-				Write(blob, state.At, SamplerAddressU);
-				Write(blob, state.ValueAt, AddressClamp);
-				changedSamplers++;
-			}
+		}
+
+		// Border colors need the other records of their sampler, so they are handled per sampler.
+		var clampedBorders = 0;
+		foreach (var sampler in SplitSamplers(samplerRecords))
+		{
+			var (replaced, clamped) = ReplaceBorderColors(blob, sampler);
+			changedSamplers += replaced;
+			clampedBorders += clamped;
 		}
 
 		var widened = 0;
@@ -163,7 +193,62 @@
 
 		output.AddRange(tail);
 
-		return new EffectPatchResult(output.ToArray(), renumbered.Count, changedSamplers, widened);
+		return new EffectPatchResult(output.ToArray(), renumbered.Count, changedSamplers, widened)
+		{
+			ClampedBorderColors = clampedBorders
+		};
+	}
+
+	/// <summary>
+	/// Groups the records by sampler. The records of one sampler stand back to back, while at least
+	/// a count separates two samplers, so every gap starts a new group.
+	/// </summary>
+	private static List<List<SamplerRecord>> SplitSamplers(List<SamplerRecord> records)
+	{
+		var samplers = new List<List<SamplerRecord>>();
+		var end = 0;
+		foreach (var state in records.OrderBy(entry => entry.At))
+		{
+			if (samplers.Count == 0 || state.At != end)
+				samplers.Add([]);
+
+			samplers[^1].Add(state);
+			end = state.At + StateEntrySize;
+		}
+
+		return samplers;
+	}
+
+	/// <summary>
+	/// Rewrites the border color records of one sampler in place instead of deleting them, so no
+	/// sampler bytes shift.
+	/// </summary>
+	private static (int Replaced, int Clamped) ReplaceBorderColors(byte[] blob, List<SamplerRecord> sampler)
+	{
+		// The last repeatable record is also the last one for its own operation, so a second copy
+		// of it changes nothing, wherever in the sampler it stands.
+		var source = sampler.FindLastIndex(entry => IsRepeatable(entry.Operation));
+		var replaced = 0;
+		var clamped = 0;
+		foreach (var state in sampler)
+		{
+			if (state.Operation != SamplerBorderColor)
+				continue;
+
+			replaced++;
+			if (source >= 0)
+			{
+				CopyRecord(blob, sampler[source].At, state.At);
+				continue;
+			}
+
+			// Nothing to repeat, so the record becomes AddressU = Clamp.
+			Write(blob, state.At, SamplerAddressU);
+			Write(blob, state.ValueAt, AddressClamp);
+			clamped++;
+		}
+
+		return (replaced, clamped);
 	}
 
 	/// <summary>
@@ -184,6 +269,12 @@
 		tail.AddRange(header.ToArray());
 	}
 
+	/// <summary>
+	/// The copy keeps the value offset, so both records read the same value.
+	/// </summary>
+	private static void CopyRecord(byte[] blob, int from, int to) =>
+		blob.AsSpan(from, StateEntrySize).CopyTo(blob.AsSpan(to, StateEntrySize));
+
 	private static void Write(byte[] blob, int at, uint value) =>
 		BinaryPrimitives.WriteUInt32LittleEndian(blob.AsSpan(at), value);
 }
